Column metadata for SQL Server bit columns is contradictory. A bit column is reported as if it were character data, with a character maximum length and a character octet length. It also carries a numeric precision of 1 with radix 2. The length comes from the sp_columns precision column, which only means a length for character and binary types.

Bit columns should report DBNull for both character length fields and keep their numeric precision, radix and scale. Callers that use these fields to tell text from numbers, or to size buffers, currently get misleading values for every bit column.

MapRowValues fills the two character length fields from one condition: a long chain of equality tests on SQLServerTypeInfo. The chain lists Binary, Bit, Char, Image, NChar, NText, NVarChar, Text, VarBinary and VarChar. When it matches, CharacterMaximumLength is copied from readerValues[c_characterMaximumLength] and CharacterOctetLength from readerValues[c_characterOctetLength]. Otherwise both get DBNull. Further down, the precision switch has its own Bit case that sets precision 1, radix 2 and reads the scale from c_numericScale. The comment in the else branch already admits the result: a bit column gets both a length and precision 1.

The root of the problem is in the ordinal constants. c_characterMaximumLength and c_numericPrecision are both 6, because the procedure reports one value there, and the constants' own comment says maximum length reuses the precision column. For character and binary types that value can fairly be read as a length. For bit it cannot, yet the chain puts bit in the length group. Whatever ordinal 6 holds for a bit column is then published as a character maximum length, and ordinal 15 is published as an octet length. Bit is not character or binary data. Other numeric types such as Int or TinyInt get DBNull for both lengths, so bit is also inconsistent with its own family.

Take a bit column whose reader row holds 1 at ordinal 6. Today the mapped row gets CharacterMaximumLength 1 and CharacterOctetLength set to whatever sits at ordinal 15. NumericPrecision is 1 and NumericPrecisionRadix is 2. After the fix the same row gets DBNull for both length fields, while precision 1, radix 2 and the scale from ordinal 8 stay as they are, because the Bit case of the switch is untouched.

For contrast, take an nvarchar column whose reader row holds, say, 50 at ordinal 6 and 100 at ordinal 15. Today it gets CharacterMaximumLength 50 and CharacterOctetLength 100, and it still does afterwards. NVarChar stays in the character and binary group, and the two assignment lines in that branch do not change. The same holds for the other eight types that remain in the group. Every type outside it keeps getting DBNull from the else branch exactly as before.

The smallest possible fix would drop the one Bit test from the chain. I prefer to replace the whole chain with a small private static predicate that takes the SQLServerDbType and answers with a switch over the character and binary members. The chain is one very long condition wrapped over two lines. Checking it for a stray member means reading ten "SQLServerTypeInfo ==" tests joined with "||", and that makes it easy for a member like Bit to slip in unnoticed. A switch with one case label per line makes the group easy to compare against the numeric cases of the precision switch. Its doc comment can also say why bit is left out, so nobody adds it back by reasoning that bit is "one byte long".

I also considered a different approach: leave the chain alone and clear the two length slots again inside the Bit case of the precision switch. That would work, but it makes correctness depend on the order of the two blocks. Anyone reading the first block would still think bit has a length. Overwriting a value a few lines after setting it is harder to follow than never setting it. I rejected that.

Another option is to keep bit in the length group and repair only the octet length, so the two length fields at least agree. That keeps the real mistake: the type would still be described as character data. The common metadata columns are there so callers can tell text from numbers, and a bit column should look like the other numeric types, with numeric precision only.

The predicate is private and static, and it uses only SQLServerDbType members the file already names, so it calls nothing new from elsewhere. MapRowValues keeps its signature. The collection is still created with a plain constructor by the metadata factory, so that call site is unaffected. AddSchemaTableColumns is untouched, so the column names and types of the schema table stay the same. The only visible change in output is that bit columns now carry DBNull in CharacterMaximumLength and CharacterOctetLength.

Several comments need adjusting so they do not become false. The else-branch comment claims a bit column gets both a length and precision 1, which will no longer be true. I rewrite it to say that numeric types, bit among them, date-time types and anything else land there. The "calculate character octet length" heading also sets the maximum length, so I make it describe both lengths and the group that gets them. In the file header I add one sentence: each type lands in at most one of the length and precision groups. In the comment on the ordinal constants I note that the length fields are filled only for the types the predicate accepts, because the precision column stands in for the length. The Bit case in the switch gets a short remark that it is the only place bit is described.

On edge cases: any value of SQLServerTypeInfo not named in the predicate falls to its default and returns false. That matches the current behaviour for every type outside the chain, so types the procedure reports that the code does not model still get DBNull lengths. The date-time branch does not depend on the length decision. The DateTime and SmallDateTime check stays separate and unchanged, so DatetimePrecision behaves exactly as today for every type.

IsNullable, OrdinalPosition, ColumnDefault, the catalog, schema, table and column names, and the three type fields are assigned before the length block and do not depend on it. They keep their values for bit columns as for everything else. The cast of ordinal 5 to String and the parse into SQLServerTypeInfo still happen first, once per row.

A test should build a reader row with at least 18 values, as the comment on c_ordinalPosition requires, and put a string at ordinal 5, since it is cast straight to String. For a row whose native type name parses to bit and which holds 1 at ordinal 6, it should assert DBNull in both length slots, 1 in NumericPrecision and 2 in NumericPrecisionRadix. A second case with a character type name should assert that ordinals 6 and 15 still flow into the two length slots, and a third with an integer type should confirm both lengths stay DBNull. A table-driven test over every member the predicate lists would pin the group so that it cannot silently grow again. It probably has to go through the same row-mapping path the base collection uses, since MapRowValues is protected.

One more check belongs in the test: whether the type parser in the base class really maps the name "bit" to SQLServerDbType.Bit. That is probably so, given the Bit case already exists in the switch, but the assertion is only meaningful if it holds. If a parser quirk routed bit elsewhere, the test would expose it rather than pass by accident.

@@ -5,7 +5,9 @@
  * fills one output row from one reader row. MapRowValues finds every output slot by name through
  * m_schemaTable, so the names it uses must match those added in AddSchemaTableColumns. The SQL
  * Server type parsed from the native type name is resolved once per row and decides which length,
- * precision and date-time fields get values and which get DBNull.
+ * precision and date-time fields get values and which get DBNull. Each type lands in at most one of
+ * the length and precision groups, so no column reports both a character length and a numeric
+ * precision.
  */
 using System;
 using System.Data;
@@ -75,6 +77,8 @@
 		/// <summary>
 		/// These are ordinals into the sp_columns result set. Several share one source: maximum
 		/// length reuses the precision column, and datetime precision reuses the scale column.
+		/// Because the precision column only stands for a length with character and binary data,
+		/// the length fields are filled only for the types IsCharacterOrBinaryType accepts.
 		/// </summary>
 		private const int c_tableCatalog = 0;
 		private const int c_tableSchema = 1;
@@ -123,9 +127,9 @@
 			// output column is Boolean.
 			mappedValues [m_schemaTable.Columns.IndexOf (CommonMetaDataColumnNames.IsNullable)] = CommonUtility.ConvertToBoolean (readerValues[c_isNullable]);
 
-			// calculate character octet length
-			if (SQLServerTypeInfo == SQLServerDbType.Binary || SQLServerTypeInfo == SQLServerDbType.Bit || SQLServerTypeInfo == SQLServerDbType.Char || SQLServerTypeInfo == SQLServerDbType.Image ||
-				SQLServerTypeInfo == SQLServerDbType.NChar || SQLServerTypeInfo == SQLServerDbType.NText || SQLServerTypeInfo == SQLServerDbType.NVarChar || SQLServerTypeInfo == SQLServerDbType.Text || SQLServerTypeInfo == SQLServerDbType.VarBinary || SQLServerTypeInfo == SQLServerDbType.VarChar)
+			// calculate character maximum and octet length; only character and binary types
+			// have them
+			if (IsCharacterOrBinaryType (SQLServerTypeInfo))
 			{
 				// For these types the maximum length is taken from the precision column and the
 				// octet length from the octet length column.
@@ -134,9 +138,9 @@
 			}
 			else
 			{
-				// Numeric and date-time types land here and get DBNull for both lengths; Bit is in
-				// the list above and also in the precision switch, so a bit column gets both a
-				// length and precision 1.
+				// Numeric types, bit among them, date-time types and any other type land here and
+				// get DBNull for both lengths; bit describes its size only through the precision
+				// switch below, like the other numeric types.
 				mappedValues [m_schemaTable.Columns.IndexOf (CommonMetaDataColumnNames.CharacterMaximumLength)] = DBNull.Value;
 				mappedValues [m_schemaTable.Columns.IndexOf (CommonMetaDataColumnNames.CharacterOctetLength)] = DBNull.Value;
 			}
@@ -186,6 +190,8 @@
 				radix = 2;
 				scale = readerValues[c_numericScale];
 				break;
+			// Bit is reported only here, as a one-digit binary number; it is not a character or
+			// binary type, so its length fields above stay DBNull.
 			case SQLServerDbType.Bit:
 				precision = 1;
 				radix = 2;
@@ -217,5 +223,35 @@
 
 			return;
 		}
+
+
+
+		/// <summary>
+		/// Returns true for the character and binary types, the only ones for which the value in
+		/// the sp_columns precision column is read as a length and the octet length column is
+		/// copied. Bit is deliberately absent: it is not character or binary data and is
+		/// described through the numeric precision fields instead. Keep this list disjoint from
+		/// the numeric cases of the precision switch in MapRowValues, so that no column reports
+		/// both a character length and a numeric precision.
+		/// </summary>
+		private static bool IsCharacterOrBinaryType (SQLServerDbType type)
+		{
+			switch (type)
+			{
+			case SQLServerDbType.Binary:
+			case SQLServerDbType.Char:
+			case SQLServerDbType.Image:
+			case SQLServerDbType.NChar:
+			case SQLServerDbType.NText:
+			case SQLServerDbType.NVarChar:
+			case SQLServerDbType.Text:
+			case SQLServerDbType.VarBinary:
+			case SQLServerDbType.VarChar:
+				return true;
+			// Numeric, bit, date-time and any other type have no character length.
+			default:
+				return false;
+			}
+		}
 	}
 }
